The powder box tutorial does not follow the real state of the cover. A player who opened the cover on an earlier visit and comes back at step 202 is still asked to open it, although that is already done. The brush step also has its arrow on the brush zone from the start, even while the cover is still opening and the zone is hidden.

Guidance should begin at the brush step when the cover is already open, and the brush zone's arrow should appear only once that zone is available. Otherwise players are pointed at things they cannot use.

AddTutorial clearly means to choose its first step from saved progress. Its last block checks the flag "02_iz_powder_cover_opened" and activates 202 when the flag is missing or 203 when it is there. That choice never happens. The block only runs when Tutorial.currentStep is below 202, while the guard near the top of the same method returns for exactly those values. Unless Tutorial.Start itself lowers the step, which I doubt, the condition is false every time it is reached.

The effect shows with one concrete input. Take currentStep 202 with the cover flag already set, because the player opened the box on an earlier visit. Both guards let 202 through, the two steps are registered and Tutorial.Start is called with the step still at 202. The closing condition then asks whether 202 is less than 202, gets false, and nothing moves the player on. The tutorial stays on the cover step, whose target is probably a zone that was hidden when the cover opened, so the player may have no way to satisfy it.

The simplest repair would be to relax that last condition so that ActivateStep(203) runs after Start. I prefer to settle the step before Start. In the ordinary case the closing block does nothing today, so Start must be what brings up step 202, which means it very probably works from Tutorial.currentStep. If I set currentStep to 203 beforehand, the tutorial begins the same way as for a player who returns at 203, and the cover step is not brought up and then immediately replaced. Whether Start really reads currentStep is the one assumption I want to confirm in Tutorial.

With that in place, the same input gives a different result. At 202 with the flag set, currentStep becomes 203 before the steps are built, and Start begins at the brush step. At 202 without the flag the value stays 202 and the cover step comes first, as it does now. At 203 the new condition does not match, so nothing changes there. At 201 or 204 the guards still return before any of this. The old closing block then has no job left, since its decision is made earlier and under a condition that can be true, so it should go.

The second mismatch lies in the arrows. Step 203 is built with m_zoneApplyBrush.globalPos in its arrowsPos list regardless of the cover. The zone, however, is only shown in the handler that runs when the opening sequence finishes, or in the branch that restores an already opened cover. If the brush step begins as soon as the cover is clicked, which is how I expect the tutorial to advance, the arrow points at a place that does not accept the brush until the animation is over.

Both places that show the zone need the same follow-up, so I route them through one small method, ShowBrushZone. It shows the zone, records that in m_brushZoneShown and, if step 203 already exists, adds the zone's position to that step's arrows. When the tutorial is not complete and currentStep is 203, it also redraws through tutorial.m_display with ResetArrows and SetArrows. If the step has not begun yet, the position simply waits in the list for it.

The flag is needed because I do not want to depend on when the callback for a completed task runs. If it runs before AddTutorial, step203 is still null, ShowBrushZone stops after recording the state, and the step is then built with the zone's arrow already in its list. If it runs afterwards, m_brushZoneShown is false during construction, the list starts empty, and ShowBrushZone adds the position later. Either way the zone gets one arrow, and only when it can be used.

For a fresh click on the cover, the list holds one position from the moment the step is built today. With the new behaviour it holds none for the zone until the sequence finishes, and then gains that one. An arrow for the brush in the inventory is probably added when step 203 starts. In that case the zone's arrow follows it in the list instead of preceding it, which should not matter for drawing but deserves a look. The display should also be checked with an empty list, in case no such arrow is added.

I leave the rest of the contract alone. The flag name stays exactly as it is, because saved games may already hold it, and the change only reads it. The step numbers stay 202 and 203, and both steps are still registered before Start, so anything that looks them up by number finds them. Players for whom the tutorial is complete, or who have no tutorial here at all, still get the zone shown at the same moments as before.

A test should pin down the starting step for 202 with and without the cover flag, and for 203 with it, expecting 203, 202 and 203 respectively. It should also check step 203's arrows on a fresh opening, with the zone's position absent before the opening sequence ends and present exactly once afterwards. A last case should reopen the view with the cover already open and expect the zone's arrow to be there without any animation playing.

@@ -28,6 +28,11 @@
     /// whether the tutorial was set up in this scene.
     /// </summary>
     private TutorialStep step202, step203;
+    /// <summary>
+    /// Set once the brush zone has been shown, so AddTutorial knows whether step 203 may point at
+    /// it from the beginning.
+    /// </summary>
+    private bool m_brushZoneShown;
 
     /// <summary>
     /// Puts the scene in its closed-cover state before Start registers tasks: the brush sequence is
@@ -66,7 +71,7 @@
                 {
                     
                     m_animCoverOpen.Stop();
-                    m_zoneApplyBrush.Show();
+                    ShowBrushZone();
                 };  
                 
             }
@@ -78,7 +83,7 @@
                 m_animCoverOpen.Rewind(true);
                 m_animCoverOpen.Rewind(false);
                 m_animCoverOpen.Rewind(true);
-                m_zoneApplyBrush.Show();
+                ShowBrushZone();
             } 
         });
 
@@ -195,9 +200,30 @@
     }
     
     /// <summary>
+    /// Makes the brush zone available and, if the tutorial is set up here, gives step 203 its arrow
+    /// to that zone.
+    /// </summary>
+    void ShowBrushZone()
+    {
+        m_zoneApplyBrush.Show();
+        m_brushZoneShown = true;
+
+        if (step203 == null) return;
+
+        step203.arrowsPos.Add(m_zoneApplyBrush.globalPos);
+
+        // Redraws only while step 203 is the current one; otherwise the arrow waits in the list.
+        if (!Tutorial.isComplete && Tutorial.currentStep == 203)
+        {
+            tutorial.m_display.ResetArrows();
+            tutorial.m_display.SetArrows(step203.arrowsPos);
+        }
+    }
+
+    /// <summary>
     /// Builds and starts tutorial steps 202 (cover) and 203 (brush). It returns early while game
     /// info is being collected, once the tutorial is complete, or when the current step lies
-    /// outside 202 to 203.
+    /// outside 202 to 203. If the cover was already opened, the tutorial begins at step 203.
     /// </summary>
     void AddTutorial()
     {
@@ -208,6 +234,13 @@
         
         tutorial = Tutorial.instance;
 
+        // The cover may have been opened on an earlier visit. Step 202 has nothing left to ask for
+        // then, so the tutorial moves on to the brush before it starts.
+        if (Tutorial.currentStep == 202 && GameState.Has("02_iz_powder_cover_opened"))
+        {
+            Tutorial.currentStep = 203;
+        }
+
         //открыть крышку
         TutorialStep step202 = new TutorialStep
         {
@@ -243,10 +276,11 @@
             text = "02_apply_brush",
             position = new Vector2(1600 - UI.leftSide, 525),
             screen = this,
-            arrowsPos = new System.Collections.Generic.List<Vector2>()
-            {
-                m_zoneApplyBrush.globalPos,
-            },
+            // The zone gets its arrow here only if it is already shown. Otherwise ShowBrushZone
+            // adds the arrow once the cover has opened.
+            arrowsPos = m_brushZoneShown
+                ? new System.Collections.Generic.List<Vector2>() { m_zoneApplyBrush.globalPos }
+                : new System.Collections.Generic.List<Vector2>(),
             availableObjects = new System.Collections.Generic.HashSet<TutorialStep.TutorialActionObject>()
             {
                 new TutorialStep.TutorialActionObject()
@@ -305,20 +339,6 @@
         tutorial.RegisterTutorialStep(step202);
         tutorial.RegisterTutorialStep(step203);
         tutorial.Start(this, true, () => { });
-
-        // Picks the step to activate from saved progress: 203 if the cover was already opened,
-        // otherwise 202.
-        if (Tutorial.currentStep < 202 && !Tutorial.isComplete && tutorial != null)
-        {
-            if (!GameState.Has("02_iz_powder_cover_opened"))
-            {
-                tutorial.ActivateStep(202);
-            }
-            else
-            {
-                tutorial.ActivateStep(203);
-            }
-        }
         
     }
 }
